A text button can still fire after it has stopped accepting presses. If it is disabled, or its action is cleared, while a finger is already down on it, releasing inside its bounds still runs the action. A cleared action makes the release crash. A release or drag from a touch that never started on the button can also press or trigger it. Only a press that began on an enabled button with an action should fire.

Today handleTouchBegan is the only handler that checks anything. It claims the touch only when buttonAction is non-null, enabled is true and the point is inside. handleTouchMoved and handleTouchEnded check only the touch bounds. handleTouchMoved sets down from isPointInButton alone. handleTouchEnded clears down and then calls buttonAction() whenever the release point is inside. Nothing ties the move or the release to a press that this button accepted, and nothing rechecks enabled or the action at release time.

This matters because the button's state can change during a press. The game code frees buttons. free() sets buttonAction to null, and a yes/no dialog frees its buttons and rebuilds them. Take a button that is pressed and then has setEnabled(false) called before the finger lifts. A release at a point inside the touch borders runs the action anyway. If free() ran in between, buttonAction is null and the release throws a NullReferenceException. Moves and releases probably only reach the element that claimed the touch. Even so, the button should not depend on that routing. A release that never began on it should do nothing.

I considered just rechecking enabled and buttonAction in handleTouchEnded. That covers a disabled button firing, but not a release or drag from a touch the button never claimed. It also leaves the pressed art showing while a disabled button is dragged over. Instead I give the button its own record of a touch it accepted: a private flag. handleTouchBegan sets it alongside down. handleTouchMoved only lets down become true while that flag is set and the button is still enabled. handleTouchEnded captures the flag, clears it together with down, and fires only if the press was accepted, the button is still enabled, an action is present and the release is inside. The flag defaults to false and is a new private field, so no caller changes. The rule that left and top are inclusive and right and bottom exclusive stays, because isPointInButton is untouched.

Some edge cases. If the button is disabled mid-press, the next move sets down to false and marks the mesh dirty, so the pressed art goes away. If it is re-enabled before release with the finger inside, the press comes back, which matches the existing slide-back-on behaviour. A release still always clears down and sets buttonDirty, as before. The two comments on the move and release handlers need updating to describe the new conditions.

A test should pin down these cases. A begun touch released inside runs the action once. The same touch with setEnabled(false) before release runs nothing. A release after addAction(null) runs nothing and does not throw. A handleTouchEnded with no preceding claimed handleTouchBegan does nothing. For example, handleTouchBegan at a point inside the bounds, then setEnabled(false), then handleTouchEnded at that same point: today the action runs, and with the new lines it does not.

@@ -11,6 +11,8 @@
     uint textrgba;
     bool enabled;
     bool down;
+    // Set only while a touch claimed by handleTouchBegan is in progress.
+    bool tracking;
     float[] upTexCoords=new float[4];
     float[] downTexCoords=new float[4];
     ushort upTexID;
@@ -357,6 +359,7 @@
             if (isPointInButton(x,y))
             {
                 down=true;
+                tracking=true;
                 buttonDirty=true;
                 return true;
             }
@@ -366,12 +369,13 @@
     }
 
     /// <summary>
-    /// The pressed state follows the finger both ways, so sliding back onto the button presses it
-    /// again. The mesh is rebuilt only when the state changes.
+    /// For a touch this button claimed, the pressed state follows the finger both ways, so sliding
+    /// back onto the button presses it again. A button disabled mid-press shows as up. The mesh is
+    /// rebuilt only when the state changes.
     /// </summary>
     public override void handleTouchMoved(float x, float y)
     {
-        bool inside=isPointInButton(x,y);
+        bool inside=tracking && enabled && isPointInButton(x,y);
 
         if (down!=inside)
         {
@@ -381,14 +385,18 @@
     }
 
     /// <summary>
-    /// The press is cleared either way. The action runs only if the release lands inside the touch
+    /// The press is cleared either way. The action runs only for a touch this button claimed, and
+    /// only if the button is still enabled with an action and the release lands inside the touch
     /// bounds.
     /// </summary>
     public override void handleTouchEnded(float x, float y)
     {
+        bool wasTracking=tracking;
+
+        tracking=false;
         down=false;
         buttonDirty=true;
-        if (isPointInButton(x,y))
+        if (wasTracking && enabled && buttonAction!=null && isPointInButton(x,y))
             buttonAction();
     }
 
